A container member built without a model has no Container unless a caller constructs one and assigns it, and nobody can learn which container a member belongs to without building that Container. Let callers read and set the member's container ID directly, with Container following the ID most recently set. Clearing the ID should fall back to the model's. Members created from a model should otherwise give the same Container as today.

The Container getter has one source for its ID: it calls new Container(model.ContainerID), and only when a model is stored. A member made with the default constructor has no model, so the getter returns null until somebody assigns a finished Container. The model field is also private, so code that holds a member and only wants the ID has to read Container, which constructs the object just to get at a number. That constructor probably loads data, which would make the detour costly, but the gap exists even if it is cheap.

I want the ID to be a property of its own, ContainerID, with the Container getter building from it. Copying the model's ID into a field at construction would be the obvious alternative, but today the model is consulted when Container is first read, and I would rather keep that timing. So the property holds only an explicitly assigned value and otherwise reads the model. It is int?, because a member with neither a model nor an assigned ID has no container, and 0 would look like a real ID. I take the model's ContainerID to be an int, like MemberPrimaryID on this class; that still has to be checked against the model type.

Take a default-constructed member. Now Container is null and there is nowhere to put an ID. With the property, ContainerID starts as null and Container stays null; after ContainerID is set to 12, Container is built by new Container(12). Take a member whose model has ContainerID 7. Container is new Container(7) both before and after, and ContainerID gives 7 without constructing anything. Container.cs wraps models through the model constructor, so the members it creates follow this second path.

The delicate part is a Container that is already held. If the ID changes from 7 to 12 after Container has been read, keeping the cached object would leave the two disagreeing, so assigning the ID clears the container field and the next read builds from 12. That also discards a Container that was assigned by hand, which makes the later assignment win. Assigning null drops the override, so a member with a model returns to 7 and one without returns to null. In the other direction, assigning Container does not alter ContainerID, because I would need an ID from the Container class and have not confirmed what it offers; the property comment should say so. The header comment also needs correcting, since it ties Container to the model alone.

Tests should pin down null for both properties on a fresh default member, 12 flowing through to the Container after assignment, the model's ID being returned untouched, a rebuild when the ID changes after a read, and null restoring the model's value. An assigned Container must still be returned as is. One thing to check is whether members are serialized anywhere, since a new public property would probably appear in that output.

@@ -2,8 +2,9 @@
  * Wraps a core container-member model in a web-side object. The model constructor copies the name,
  * ID, entity type and names, URI and ancestor arrays, and converts the model's status through
  * StatusInfo.GetStatus. The default constructor only sets a not-evaluated status. FullName and
- * Container are worked out on first read and then cached. Container is built from the stored
- * model's ContainerID, so it stays null after the default constructor unless a value is assigned.
+ * Container are worked out on first read and then cached. Container is built from ContainerID,
+ * which is the stored model's unless another ID is assigned. After the default constructor both
+ * stay null until one of them is assigned.
  */
 using ValteMex.Shared;
 
@@ -85,15 +86,38 @@
 
         private ValteMex.Orion.Core.Common.Models.ContainerMember model;
         private Container container;
+        private int? containerID;
+
+        /// <summary>
+        /// ID of the container this member belongs to, available without building Container. An
+        /// assigned value takes precedence over the model's; assigning null goes back to the
+        /// model's. Any assignment drops the current Container, so the next read builds it from
+        /// the new ID. Assigning Container does not change this ID.
+        /// </summary>
+        public int? ContainerID
+        {
+            get
+            {
+                if (containerID == null && model != null)
+                    return model.ContainerID;
+                return containerID;
+            }
+            set
+            {
+                containerID = value;
+                container = null;
+            }
+        }
 
         public Container Container
         {
             get
             {
-                // Without a model there is no ContainerID to build from, so the getter returns
+                // Without a ContainerID there is nothing to build from, so the getter returns
                 // whatever was assigned, possibly null.
-                if (container == null && model != null)
-                    container = new Container(model.ContainerID);
+                int? id = ContainerID;
+                if (container == null && id != null)
+                    container = new Container(id.Value);
                 return container;
             }
             set { container = value; }
